The command-line tests look at the shop's stock one SKU at a time, and only in some places. After a scheduled run stops, only the new row's SKU is checked, not the rows the first run published. The history test never confirms that the shop holds the figures its recorded value is built from. The watch test checks no stock at all, and it does not show that watching continues after a stopped run. Tests need a simple way to check every SKU of a file against the shop, so that any stray publish is caught.

The shared fixture `CliShop` has a single way to look at the shop: `Stock(sku)`. It opens a fresh connection through `Stores.Connect(_reader)`, reads the whole catalogue and picks one item with `Single`. A test that cares about several SKUs has to call it once per SKU. The run test does exactly that for its first check, `(await shop.Stock("MUG-001"), await shop.Stock("TSH-S"))`, which reads the catalogue twice. Elsewhere the per-SKU cost nudges tests toward checking only the SKU that seems to matter.

That leaves real gaps. After the scheduled run stops on Free, the run test checks only that TSH-L is still 0. A stopped run that had re-sent MUG-001 or TSH-S with other figures would pass unnoticed. The file still says 40 and 7 for those, so a re-send would change nothing, but the assertion as written does not claim they are untouched. The history test computes `value = "421"` from 30 × 12.90 + 4 × 8.50 and checks that this value shows in `runs` and `values`. It never confirms that the shop actually holds 30 and 4. The watch test checks only the printed line, so a watch run that printed "stopped" after publishing something would still pass. It also checks a single change, so it does not show that the watcher keeps running after a stopped run.

The fix belongs in the fixture. I want one read of the catalogue that answers for several SKUs, in the order asked. I add `Stocks(params string[] skus)`, which connects once, awaits `GetCatalogueAsync()` once and maps each SKU with the same `Single(i => i.Sku == sku)` lookup. The result is an `int?[]`. A missing or doubled SKU still throws, just as `Stock` does today. `Stock` itself becomes a one-element call to `Stocks`, so there is a single lookup rule and its behaviour does not change: `Stock("TSH-M")` still gives the same nullable figure or throws in the same cases.

I considered returning a dictionary keyed by SKU, but an array in call order compares directly with `Assert.Equal(new int?[] { ... }, ...)`, and on failure xUnit shows both sequences side by side. I also considered leaving tuples of separate `Stock` calls in place. That keeps the extra connections and does not scale to three SKUs.

The run test's first check becomes `Assert.Equal(new int?[] { 40, 7 }, await shop.Stocks("MUG-001", "TSH-S"))`, which is the same claim made with one read. The check after the stopped scheduled run becomes `{ 40, 7, 0 }` for MUG-001, TSH-S and TSH-L. That is stricter than the old check: it still pins TSH-L at 0 and adds that the two earlier SKUs kept the figures the first run gave them. The old comment talked only about the new row, so I rewrite it to say that none of the file's SKUs changed.

The history test becomes `async Task`. Right after the run it asserts `{ 30, 4 }` for MUG-001 and CUP-002. That ties the recorded value of 421 to stock the shop really holds. Without it, the value could come from the file alone while the publish quietly failed. The later `moved=2` assertion hints at success, but that is still the program's own account of what happened.

The watch test also becomes `async Task`. Before it starts the watcher, it reads TSH-L's stock into `before`. Other tests never publish TSH-L, since the run test's only run that sees it stops, so `before` is probably 0. Reading it instead of hard-coding it keeps the test independent of order. After the first "stopped" line I append a second row, TSH-L with stock 4, and expect another line matching the same `^\d\d:\d\d:\d\d  stopped: Automatic syncs` pattern within 10 seconds. The file content changes again, so the watcher cannot treat it as unchanged. Finally I assert that `shop.Stock("TSH-L")` still equals `before`. The await sits inside the `try`, so `watch.Kill(true)` in the `finally` still ends the process if any assertion throws.

There are some edge cases. A file watcher can fire twice for one append. If it does, the second `Line` call reads the duplicate "stopped" line from the first change rather than the one from the second append. The pattern still matches and the stock check still holds, so the test does not become flaky, but the "keeps watching" claim is then proven only weakly in that case. I accept that, because the current single-line read has the same exposure. The `Stocks` lookup must keep throwing on an absent SKU, so that a typo in a test fails loudly rather than comparing against null.

To make the difference concrete, take the run test after the scheduled run stops. Today the check is `Stock("TSH-L") == 0`. That passes even if the shop held 41 for MUG-001. With the new check, `Stocks("MUG-001", "TSH-S", "TSH-L")` must give exactly 40, 7 and 0, so a shop holding 41 for MUG-001 fails with both arrays shown. In the watch test, if the shop held 2 for TSH-L before and 3 afterwards, today's test passes on the printed line alone. The new test fails on `Assert.Equal(before, ...)` with expected 2 and actual 3. None of the existing checks is dropped or loosened: every figure asserted before is still asserted, now alongside the SKUs next to it.

@@ -35,13 +35,22 @@
         Shop.Url, Shop.Code).GetAwaiter().GetResult();
 
     /// <summary>
-    /// Opens a fresh connection on each call and reads the whole catalogue. Single throws if the
-    /// SKU is absent or listed twice, and the result is null when the item has no stock quantity.
-    /// </summary>
-    public async Task<int?> Stock(string sku)
+    /// The stock of one SKU, read as a one-element <see cref="Stocks"/>. It throws if the SKU is
+    /// absent or listed twice, and the result is null when the item has no stock quantity.
+    /// </summary>
+    public async Task<int?> Stock(string sku) => (await Stocks(sku))[0];
+
+    /// <summary>
+    /// Opens a fresh connection on each call and reads the whole catalogue once, then gives the
+    /// stock of each SKU in the order asked, so a test can check every row of a file at one moment.
+    /// Single throws if a SKU is absent or listed twice, and an entry is null when the item has no
+    /// stock quantity.
+    /// </summary>
+    public async Task<int?[]> Stocks(params string[] skus)
     {
         using var store = Stores.Connect(_reader);
-        return (await store.GetCatalogueAsync()).Single(i => i.Sku == sku).StockQuantity;
+        var catalogue = await store.GetCatalogueAsync();
+        return [.. skus.Select(sku => catalogue.Single(i => i.Sku == sku).StockQuantity)];
     }
 
     public void Dispose() => Shop.Dispose();
@@ -163,7 +172,7 @@
         var (csv, p) = WithProfile(home, Paired(home).SiteId, "MUG-001,Classic Mug,40,12.90", "TSH-S,Linen T-Shirt - S,7,24.00");
 
         Assert.Equal((0, "Acme: completed: 2 applied, 0 skipped, 0 failed"), Out(Programs.Cli(home, "run", "--profile", p.Id)));
-        Assert.Equal((40, 7), (await shop.Stock("MUG-001"), await shop.Stock("TSH-S")));
+        Assert.Equal(new int?[] { 40, 7 }, await shop.Stocks("MUG-001", "TSH-S"));
         // The file has not changed since the first run, so the second run is skipped.
         Assert.Equal((0, "Acme: skipped: File unchanged since the last run."), Out(Programs.Cli(home, "run", "--profile", p.Id)));
 
@@ -173,9 +182,9 @@
         var scheduled = Programs.Cli(home, "run", "--scheduled", "--profile", p.Id);
         Assert.Equal(1, scheduled.Code);
         Assert.StartsWith("Acme: stopped: Automatic syncs", scheduled.Out);
-        // The new row's SKU still has stock 0 in the shop, which shows the stopped run published
-        // nothing.
-        Assert.Equal(0, await shop.Stock("TSH-L"));
+        // None of the file's SKUs changed in the shop: the first run's figures stay and the new
+        // row's SKU still has stock 0, which shows the stopped run published nothing.
+        Assert.Equal(new int?[] { 40, 7, 0 }, await shop.Stocks("MUG-001", "TSH-S", "TSH-L"));
         Assert.Equal((2, "Unknown profile id."), Err(Programs.Cli(home, "run", "--profile", "p-none")));
     }
 
@@ -230,11 +239,13 @@
     }
 
     [Fact]
-    public void History_runs_values_and_files_show_what_a_run_recorded()
+    public async Task History_runs_values_and_files_show_what_a_run_recorded()
     {
         var home = TestHome.NewFolder();
         var (csv, p) = WithProfile(home, Paired(home).SiteId, "MUG-001,Classic Mug,30,12.90", "CUP-002,Espresso Cup,4,8.50");
         Assert.Equal(0, Programs.Cli(home, "run", "--profile", p.Id).Code);
+        // The shop holds the published figures, so the recorded value below rests on real stock.
+        Assert.Equal(new int?[] { 30, 4 }, await shop.Stocks("MUG-001", "CUP-002"));
         const string value = "421"; // 30 × 12.90 + 4 × 8.50
 
         Assert.Matches(@"  cli\s+completed supplier\.csv\s+moved=2 changed=True failed=0 skipped=0$",
@@ -336,10 +347,12 @@
     }
 
     [Fact]
-    public void Watch_runs_the_profile_when_its_file_changes_and_on_Free_stops_at_the_automatic_sync_block()
+    public async Task Watch_runs_the_profile_when_its_file_changes_and_on_Free_stops_at_the_automatic_sync_block()
     {
         var home = TestHome.NewFolder();
         var (csv, _) = WithProfile(home, Paired(home).SiteId, "TSH-L,Linen T-Shirt - L,2,26.00");
+        // Read before watching so the check below holds whatever other tests left for this SKU.
+        var before = await shop.Stock("TSH-L");
         var other = Path.Combine(home, "other.csv");
         Assert.Equal((2, $"No profile of this store reads {other}."),
             Err(Programs.Cli(home, "watch", "--site", shop.Shop.Url, "--file", other)));
@@ -354,6 +367,12 @@
             // Appending a row changes the file, which should trigger a run.
             File.AppendAllLines(csv, ["TSH-L,Linen T-Shirt - L,3,26.00"]);
             Assert.Matches(@"^\d\d:\d\d:\d\d  stopped: Automatic syncs", Line(watch, TimeSpan.FromSeconds(10)));
+            // Watching goes on after a stopped run: a second change triggers another run, which
+            // stops the same way.
+            File.AppendAllLines(csv, ["TSH-L,Linen T-Shirt - L,4,26.00"]);
+            Assert.Matches(@"^\d\d:\d\d:\d\d  stopped: Automatic syncs", Line(watch, TimeSpan.FromSeconds(10)));
+            // Neither stopped run changed the shop.
+            Assert.Equal(before, await shop.Stock("TSH-L"));
         }
         finally { watch.Kill(true); }
     }
